The halo gain widget loses track of its building while it is on screen. If the building is destroyed, the percentages stay frozen at its last position. If it leaves the building map but its object survives, the widget keeps following it. If the guid gets a new object, the widget ignores it.

The widget should disappear once its building is gone, including when it is asked to show a building whose object is already destroyed. It should move to a replacement object with fresh percentages. Clearing it with guid 0 should always hide it and forget the previous building. Otherwise players see gains for something no longer there.

The widget resolves its building exactly once. SetGuid checks that Home.BuildMap has the guid, stores the object in mBuildObj and goes on to FillData. After that, Update only calls CalcUIPos, which works from the stored reference. Nothing after the first lookup asks whether the guid still stands for that object, so whatever happens to the building while the widget is up goes unnoticed.

The early return in CalcUIPos turns this into a visible fault. In Unity a destroyed GameObject compares equal to null, so once the building is destroyed the check on mBuildObj succeeds and the method leaves before computing a position. That avoids an exception, but it also means the widget stays wherever it was on the previous frame, still active and still showing its labels. The condition is detected every frame and the only response is to do nothing.

Take guid 7 registered with object A, with the widget showing. Suppose A is destroyed and key 7 is taken out of the map. Today Update calls CalcUIPos, mBuildObj == null is true, and the widget hangs over empty ground for as long as nobody calls SetGuid again. With the new lines Update looks up 7, FindBuild returns null because the key is missing, and Hide deactivates the widget on that same Update.

Now suppose key 7 is given a new object B instead, as could happen when a building's model is rebuilt. If A is destroyed, the present widget freezes; if A merely lingers, it follows A. Either way B is never considered. With the new lines FindBuild(7) returns B, which differs from mBuildObj, so the widget stores B, runs FillData again and then positions itself over B. Refilling matters because a replaced building probably has different gains, and the old percentages would otherwise sit over the new object.

The guid is therefore the thing to track, and the object is only the current answer for it. I considered simply hiding the widget inside the existing null check in CalcUIPos. That would cover a destroyed object but miss both the replacement and the case where the building leaves the map while its object stays alive. Asking the map each frame covers all three with one rule. The cost is a ContainsKey and an indexer read per visible widget per frame, which is small beside the coordinate conversion already done there.

SetGuid has a related weakness. With guid 0 it deactivates the widget but does not return, so it falls through to the ContainsKey check. Normally 0 is not a key and the method exits there, yet mBuildObj still refers to the previous building. If the map ever did hold an entry for 0, the call meant to clear the widget would go on to fill it. The panel does call SetGuid(0) as well as SetGuid(value), so clearing ought to be unconditional, and it becomes the first thing the method handles.

An unregistered guid behaves similarly: today muGuid already holds the new value while mBuildObj holds the old object, so the two fields disagree. I assign both only after the lookup succeeds, and Hide resets both together. That gives a simple rule: either muGuid is 0 and there is no building, or both describe the building on display. The comment on the fields states it, since Update depends on it.

One result of SetGuid changes for a caller. If the map still has the key but the object behind it has been destroyed, the present code stores the dead reference and proceeds to FillData, and CalcUIPos then declines to position anything. The new code treats that as no building and hides. I think this is the only sensible reading, because there is no position to show the gains at, and Update would hide the widget on its next run anyway.

Update must not hide a widget that has never been assigned. An instance whose muGuid is still 0 does nothing in Update today beyond the early return, and I keep that by returning at once for 0. The same check makes Hide final: if other code reactivates the object without calling SetGuid, the widget stays still rather than resuming its pursuit of the earlier building. Showing it properly again takes a SetGuid call, which is how the panel already drives it.

There is a limit to accept. Once Hide deactivates the GameObject, Unity stops calling Update on it, so a replacement registered some frames after the old object vanished is not picked up by itself. Keeping the component awake to wait would need a separate way to hide its contents and a decision on how long to wait. A swap where the map entry changes before the widget next updates works, and a later one needs another SetGuid. Whether the home scene ever leaves such a gap still has to be checked.

With SetGuid and Update both verifying the object before they reach CalcUIPos, the null check there has no remaining purpose, and leaving it would keep a silent path for the very state I want handled. I drop it. The conversion itself, including its use of the building's localPosition, stays as it is, because changing which coordinates are passed is a separate question.

Tests should pin down four things: removing the guid from the map and running Update leaves the widget inactive; destroying the object while its key remains does the same; registering another object under the guid moves the widget and refreshes its labels; and SetGuid(0) followed by SetGuid with a valid guid shows the new building. The home tests already fetch these components with inactive ones included, so a hidden widget can still be examined. It is also worth asserting that an unassigned widget stays active after Update, since that is the easiest behaviour to break here.

@@ -1,7 +1,9 @@
 /*
  * Shows up to three gain percentages for one building and keeps the widget at the building's
  * screen position. SetGuid looks up the building object, fills the labels and positions the
- * widget; Update then repeats the positioning every frame.
+ * widget; Update then repeats the positioning every frame. Update also follows the guid in
+ * Home.BuildMap: a new object under the same guid is taken over with its labels refilled, and
+ * the widget hides itself once the building is gone.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -33,19 +35,22 @@
 
     public void SetGuid(ulong auGuid)
     {
-        muGuid = auGuid;
-        if(muGuid == 0)
+        // 0 means "no building" and always clears the widget.
+        if(auGuid == 0)
         {
-            this.gameObject.SetActive(false);
-        }
-
-        if(Home.BuildMap.ContainsKey(auGuid) == false)
-        {
-            this.gameObject.SetActive(false);
+            Hide();
             return;
         }
 
-        mBuildObj = Home.BuildMap[auGuid];
+        GameObject rBuild = FindBuild(auGuid);
+        if(rBuild == null)
+        {
+            Hide();
+            return;
+        }
+
+        muGuid = auGuid;
+        mBuildObj = rBuild;
 
         //显示信息
         FillData();
@@ -56,6 +61,30 @@
         this.gameObject.SetActive(true);
     }
 
+
+    /// <summary>
+    /// Returns the object registered for the guid. The result compares equal to null when the guid
+    /// is not registered or its object has been destroyed.
+    /// </summary>
+    private static GameObject FindBuild(ulong auGuid)
+    {
+        if(Home.BuildMap.ContainsKey(auGuid) == false)
+        {
+            return null;
+        }
+
+        return Home.BuildMap[auGuid];
+    }
+
+    /// <summary>
+    /// Hides the widget and forgets its building; only SetGuid assigns one again.
+    /// </summary>
+    private void Hide()
+    {
+        muGuid = 0;
+        mBuildObj = null;
+        this.gameObject.SetActive(false);
+    }
 
     private void FillData()
     {
@@ -91,6 +120,26 @@
 
     private void Update()
     {
+        // No building assigned.
+        if(muGuid == 0)
+        {
+            return;
+        }
+
+        GameObject rBuild = FindBuild(muGuid);
+        if(rBuild == null)
+        {
+            Hide();
+            return;
+        }
+
+        // The guid now stands for another object, so the gains are read again as well.
+        if(rBuild != mBuildObj)
+        {
+            mBuildObj = rBuild;
+            FillData();
+        }
+
         CalcUIPos();
     }
 
@@ -99,11 +148,6 @@
     /// </summary>
     private void CalcUIPos()
     {
-        if(mBuildObj == null)
-        {
-            return;
-        }
-
         //换算到屏幕坐标
         Vector3 vScreenPos = GameTool.GetUI2DPosByWorld3DPos(mBuildObj.transform.localPosition, 0, 0);
 
@@ -111,6 +155,8 @@
         this.gameObject.transform.localPosition = new Vector3(vScreenPos.x, vScreenPos.y - 40, 0);
     }
 
+    // Set and cleared together: muGuid is 0 exactly when no building is assigned. mBuildObj is the
+    // object last found for muGuid and is checked against Home.BuildMap every frame.
     ulong muGuid;
     GameObject mBuildObj;
 
